The character's Spine animation is driven by the same long call, written out in full, in about half a dozen places: fetch the skeleton animation component, then set or add an animation on track 0. The stand reset appears twice word for word. The check for whether the charge motion is already running fetches the component twice in one condition. The jump animation choice is an if/else that differs only in the clip name. Any change to the track number or to how the body animation is driven means hunting down every copy. Collapse this repetition without changing which clips play or when.

Every body animation goes through `GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, …)` or its `AddAnimation` sibling. That expression is spelled out in `CharacterCollisionProcessor` for "stand", in `EanblePlayer` for "stand" again, twice in `PlayerControl` for "jump1" and "jump2", and in `CharacterGaugeChargerMotionAdd` for "gauge" and "charge". `Start` reaches the same component through `gameObject.GetComponent` to set the skin. The guard at the top of `PlayerControl` calls `GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName` twice in one condition to see whether "gauge" or "charge" is playing. The literal track index 0 appears in every one of these calls. Nothing ties the copies together, so they can drift apart.

The cause is simply that there is no single place that means "play this on the character's body". I want one small helper that sets an animation on the body track. I also want a named constant for that track, one accessor for the skeleton component, and one predicate for "the charge motion is playing". Every existing call site then shrinks to a single readable line. The jump choice becomes one call with a conditional clip name instead of a two-branch if/else around nearly identical statements.

I considered keeping a reference to the component in a field filled in `Awake`. That changes when the lookup happens, and it is a separate concern from the duplication. It would also tie correctness to the order of `Awake` against anything that might swap components. So the accessor stays a plain getter that calls `GetComponent` each time, exactly as the code does today. The only gain is that the expression is written once. The getter is named `characterAnimation` in camelCase, matching how the class already names its `gameOver` property.

The helper takes the clip name and the loop flag and forwards them to `SetAnimation` on the body track, so each call site keeps its own loop flag. "stand" stays looping, "gauge" and the jumps stay non-looping, and "charge" is still appended through `AddAnimation` with loop true and delay 0. That append is the only `AddAnimation` call, so it does not need a helper of its own. It just uses the accessor and the track constant. `CharacterGaugeChargerMotionAdd` keeps its name and role, and both existing callers still route through it.

For the charge check, the predicate reads `AnimationName` once into a local and compares it with "gauge" and "charge". The old guard was "not gauge and not charge and `numberOfJumps == 2`". The new one is "not `IsChargeMotionPlaying()` and `numberOfJumps == 2`", which is the same expression by De Morgan. Reading the name once instead of twice gives the same value, because nothing between the two reads could change the animation. `numberOfJumps` is a plain field with no side effects, so evaluation order does not matter either.

Two example walks show nothing moves. Say the player releases after a full charge, with `thrust` at 408. Today `thrust > 300` picks "jump2" with loop false. The new single call evaluates `thrust > 300 ? "jump2" : "jump1"` to "jump2", again with loop false. Now say the player taps with no charge, so `thrust` is 200. Both versions play "jump1". Since `ResetValue` runs only after the animation call in both versions, the value tested is the same one.

A second case is touchdown while still charging. `charging` is read from the slider before `ResetValue` hides it, exactly as now, and the true branch still calls `CharacterGaugeChargerMotionAdd`. That queues "gauge" then "charge" on track 0. The false branch plays "stand" looping on track 0 through the helper. In `EanblePlayer` the stand reset stays between the "reLive" trigger and the sound, so the order of effects on revive does not change.

`Start` switches from `gameObject.GetComponent` to the accessor. On a MonoBehaviour, `GetComponent` and `gameObject.GetComponent` find the same component on the same object, so the skin is set on the same skeleton. The Animator triggers, which use `GetComponentsInChildren<Animator>()` with different indices, are a different component and a different kind of repetition. I leave them alone to keep this change about the Spine body animation only.

Nothing public changes. `ResetValue`, `DisablePlayer`, `EanblePlayer`, `IsPointerOverUIObject`, `gameOver` and `defaultPlayerYPosition` keep their names and signatures. The scene setup that wires `score`, `gameController`, `mask`, `waterEffectList` and `slider` still compiles, and the game controller's calls to `EanblePlayer` and reads of `gameOver` behave the same. All new members are private. The comments above the charge guard and around the jump force still describe what the code does, so none of them needs mending.

A test should pin down the visible contract. A release with thrust above 300 sets "jump2" non-looping on track 0, and at or below 300 it sets "jump1". Holding the touch while "charge" or "gauge" is current does not restart the gauge motion. A counted landing with the slider hidden leaves "stand" looping, and with the slider shown it leaves "gauge" followed by queued looping "charge". Revive always ends on looping "stand". These are exactly the observations the old copies produced, so the same assertions should pass before and after.

@@ -58,6 +58,13 @@
 
     public bool gameOver { get; private set;}
 
+    private const int bodyTrack = 0;                                                    // 캐릭터 본체 애니메이션 트랙
+
+    private Spine.Unity.SkeletonAnimation characterAnimation                            // 캐릭터 스파인 애니메이션
+    {
+        get { return GetComponent<Spine.Unity.SkeletonAnimation>(); }
+    }
+
     /// <summary>
     /// playerCenterPosition 및 기타 게임 오브젝트 작동여부 제어 함수
     /// </summary>
@@ -81,7 +88,7 @@
     /// </summary>
     private void Start()
     {
-        gameObject.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.SetSkin(gameController.SelectChara);
+        characterAnimation.Skeleton.SetSkin(gameController.SelectChara);
         SelectEffect();
     }
 
@@ -175,7 +182,7 @@
         // standing.
         if(!charging)
         {
-            GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, "stand", true);
+            PlayBodyAnimation("stand", true);
         }
         else
         {
@@ -219,7 +226,7 @@
         gameOver = false;
         enabled = true;
         GetComponentsInChildren<Animator>()[2].SetTrigger("reLive");
-        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, "stand", true);
+        PlayBodyAnimation("stand", true);
         GetComponents<AudioSource>()[3].Play();
 
         numberOfJumps = 2;
@@ -253,9 +260,7 @@
             {
                 // Starts the gauge animation only before the first jump and only if it is not
                 // already playing, so it is not restarted every frame.
-                if (GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName != "gauge" 
-                    && GetComponent<Spine.Unity.SkeletonAnimation>().AnimationName != "charge" 
-                    && numberOfJumps == 2)
+                if (!IsChargeMotionPlaying() && numberOfJumps == 2)
                 {
                     CharacterGaugeChargerMotionAdd();
                 }
@@ -295,14 +300,7 @@
                 // and no bonus that is (-408, 408).
                 GetComponent<Rigidbody2D>().AddForce(new Vector2(-thrust, thrust + bonus));
 
-                if (thrust > 300)
-                {
-                    GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, "jump2", false);
-                }
-                else
-                {
-                    GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, "jump1", false);
-                }
+                PlayBodyAnimation(thrust > 300 ? "jump2" : "jump1", false);
                 if (numberOfJumps == 1)
                 {
                     GetComponentsInChildren<Animator>()[1].SetTrigger("two-stepJump");
@@ -374,7 +372,26 @@
 
     private void CharacterGaugeChargerMotionAdd()
     {
-        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.SetAnimation(0, "gauge", false);
-        GetComponent<Spine.Unity.SkeletonAnimation>().AnimationState.AddAnimation(0, "charge", true, 0);
+        PlayBodyAnimation("gauge", false);
+        characterAnimation.AnimationState.AddAnimation(bodyTrack, "charge", true, 0);
+    }
+
+    /// <summary>
+    /// 캐릭터 본체 트랙 애니메이션 재생 함수
+    /// </summary>
+    /// <param name="animationName">재생할 애니메이션 이름</param>
+    /// <param name="loop">반복 여부</param>
+    private void PlayBodyAnimation(string animationName, bool loop)
+    {
+        characterAnimation.AnimationState.SetAnimation(bodyTrack, animationName, loop);
+    }
+
+    /// <summary>
+    /// 쵸키 점프 모션 재생 여부 확인 함수
+    /// </summary>
+    private bool IsChargeMotionPlaying()
+    {
+        string current = characterAnimation.AnimationName;
+        return current == "gauge" || current == "charge";
     }
 }
